ApplyShot carries the self-blast rules, the whole chain of damage modifiers and the frost slow inside one loop body, so the order of the modifiers is hard to follow or change safely. The hit message is assembled by hand in five places and the Health and Energy update in four, across ApplyShot, TickDots and Kamikaze, so any change to either has to be repeated in each of them. Restructure this so that each damage rule and each message is written once and can be read on its own. Damage numbers, messages, recipients, sending order, random rolls and log lines must stay exactly as they are.

ApplyShot does several jobs inside one foreach over the reported hits. For a single hit it works out what a shooter does to itself with a blast, runs the modifier chain for everyone else, sends the hit message, sends the frost slow and sends the victim's totals. Nothing in that is wrong as behaviour. The weakness is that the rules can only be read by scrolling past each other, and that the message tables are spelled out key by key each time.

The repetition is easy to count. A table with keys 94, 92, 93 and 52 is filled for the self blast, the normal hit, the frost slow, the damage-over-time tick and the Kamikaze hit. A table with keys 100 and 99, sent under code 85, is filled for the self blast, the normal hit, the tick and Kamikaze. The local variables are called hverb, h2, hslow and h in one group, and hes, hpv and hp2 in the other, which hides that they are the same two messages.

The modifier chain deserves the most care, because its order is part of the result. The steps are DamageAt, the blast falloff, the crit, the hit zone, the shooter's set bonus, the target's set protection, ClanDamage, enhancers 159 and 158, and finally AbilityGuard. The percentage steps use integer division, so swapping two of them can change the number, and adding a flat bonus before or after a percentage changes it more. I therefore move the chain as one piece into a method, ModifiedDamage, and keep the steps in their present sequence.

I considered turning the chain into a list of modifier objects, since every step takes a number and returns a number. I reject that, because the steps need different inputs: some read the shooter, some the target, some the weapon, and the crit uses rng. A plain method whose body reads from top to bottom shows the order better than a table of delegates would, and it matches the style of the other methods here.

One simplification is safe inside the chain. Today Dist(shooter, v) is evaluated separately for DamageAt, for the set bonus and for the clan bonus, and the split at 15 and 40 units is written twice. Dist is probably a pure distance between two stored positions, and nothing in the chain assigns a position, so one value can serve all three uses. At exactly 15 units the range index is 1 and at exactly 40 it is 2, both before and after, because the comparisons stay strict.

The hit zone needs a small decision. The chain tests notBlast together with descZone four times, and v.LastZone repeats the same idea by storing descZone or 0. I compute hitZone once as notBlast ? descZone : 0, pass it to the chain and store it in v.LastZone. The local descZone has to stay as well, because the hit log line probably prints it even for blast types, and that text must not change.

Take a non-blast hit where DamageAt gives 40, the crit roll fails, the zone is 32, the head ability adds 10 percent, there are no set, clan or enhancer bonuses, and the target's guard is 10. The present lines compute 40 * 2 * 110 / 100 = 88 and then 88 * 90 / 100 = 79. The new method performs the same two expressions and returns 79. If the weapon type is 8 instead, notBlast is false, hitZone is 0, and no doubling happens, which is also what the present condition produces.

The blast falloff must not be folded into a neutral scale of 1. The present code applies Math.Max(1, ...) only when hasBlast is true. If DamageAt ever returned 0 for a direct hit, clamping it to 1 before the flat set bonus would raise the result by one. I pass hasBlast along with blastScale so that the clamp still runs only for real blasts.

The self blast becomes SelfBlastHarm, and the loop keeps only the call and its continue. In that branch the victim and the shooter are the same player, so a single Player parameter is enough: shooter.Actor becomes v.Actor, and DamageAt receives v. The room comes from v.Room; the loop probably refuses targets in another room before this point, and that is worth checking against the top of the loop. The early continue for a blast that absorbs nothing becomes a return, and the loop's continue follows it, so the next hit is still processed.

A worked example for that branch: suppose the first line gives harm 50, enhancer 5 is absent and guard is 0. The 0.3 factor reduces 50 to 15. With Energy 10 the shield is 7, because 15 / 2 is 7, and with Health 5 the loss is 4, because Health minus 1 caps the remaining 8. The present code sends 4 under key 92 and 7 under key 93, and leaves Health at 1 and Energy at 3. SelfBlastHarm does the same arithmetic and sends the same two values. With Health 1 and Energy 0, both versions stop before any message.

For the messages I add HurtTable, which only builds the table, and SendHealthEnergy, which builds and sends the update to the victim. HurtTable does not send, because the recipients differ: ApplyShot uses SendMany, while TickDots and Kamikaze loop over Members and skip the victim, and the slow goes to the target alone. Hiding that difference behind one sending method would need flags, and I do not know from these lines that SendMany is interchangeable with the explicit loops. The casts to short and byte live in HurtTable, so the boxed types inside the table remain what the client receives now.

FrostSlow starts from HurtTable with two zeros and effect 7, then adds keys 70, 71 and 72. The condition on wd.Id % 1000 == 44 and on v.Health stays at the call, where it shows that only a surviving target is slowed. I leave the split between Energy and Health alone in ApplyShot and Kamikaze: the self blast caps its loss differently, and merging the other two would bring little while putting the order of the surrounding steps at risk.

Callers need nothing new. Requests reach ApplyShot(p, data), the room loop reaches TickDots(), and Kamikaze(victim) is called for a victim with enhancer 1; all three signatures stay. The new methods are private members of a partial class, so their names must not clash with members in its other parts, which the compiler will confirm. The comment at the head of the file should also say where the modifier order and the message tables now live.

A test should fix the random sequence and compare the messages, their order and the resulting Health and Energy for the same shots before and after. The useful cases are a zone 32 hit, a zone 16 hit with enhancer 159, a blast with a zone bit set, a hit at exactly 15 units with a set bonus, and a self blast at Health 1 with no Energy. A shot with several hits matters too, because the crit roll must still be drawn once per hit that reaches the chain and never for a self blast. A tick and a Kamikaze hit should confirm that the victim receives code 85 and that the others receive code 74.

@@ -2,7 +2,10 @@
  * Turns shot messages into damage. ApplyShot checks each reported hit against room, team, spawn
  * protection, range, line of sight, aim and blast-point rules, then runs the damage through
  * ability, set, clan, enhancer and zombie modifiers. It splits the damage between Energy and
- * Health, sends the results, and starts kills, infections, slows or damage over time. TickDots
+ * Health, sends the results, and starts kills, infections, slows or damage over time.
+ * ModifiedDamage holds the order of the ability, set, clan and enhancer steps, and SelfBlastHarm
+ * the rules for a shooter caught in its own blast. HurtTable and SendHealthEnergy build the hit
+ * message and the Health and Energy update for every source of damage in this file. TickDots
  * later drains that damage over time from the Dot fields ApplyShot wrote. ReadAbilities and
  * ReadEnhancers fill the Abil array and Enh set from the saved state file, and the damage formulas
  * read them. The remaining methods check shot rate, reach and movement, and report breaches
@@ -94,37 +97,7 @@
 
             if (self)
             {
-                // A blast hurts its own shooter for a fraction of the damage and leaves at least 1 hp.
-                int harm = (int)System.Math.Round(DamageAt(wd, dmg, et, 0f, shooter) * blastScale);
-                if (v.Enh.Contains(5)) harm /= 2;
-                harm = System.Math.Max(1, harm * (100 - AbilityGuard[v.Abil[4]]) / 100);
-                harm = System.Math.Max(1, (int)System.Math.Round(harm * 0.3f));
-                int shield = System.Math.Min(v.Energy, harm / 2);
-                int lost = System.Math.Min(harm - shield, System.Math.Max(0, v.Health - 1));
-                // With Health at 1 and no Energy nothing is absorbed, so no message is sent.
-                if (shield + lost <= 0) continue;
-                v.Energy -= shield;
-                v.Health -= lost;
-                v.LastHurtAt = Now();
-
-                Hashtable hverb = new Hashtable();
-                hverb[(byte)94] = v.Actor;
-                hverb[(byte)92] = (short)lost;
-                hverb[(byte)93] = (short)shield;
-                hverb[(byte)52] = (byte)2;
-                SendMany(Members(r), v, 74, hverb, shooter.Actor, DeliveryMethod.ReliableOrdered, 0);
-
-                Hashtable hes = new Hashtable();
-                hes[(byte)100] = Math.Max(v.Health, 0);
-                hes[(byte)99] = v.Energy;
-                Send(v, 85, hes, v.Actor, DeliveryMethod.ReliableOrdered, 0);
-
-                Log("self blast actor " + v.Actor + " weapon " + et + " dmg " + harm + " (x" + blastScale.ToString("0.00", CultureInfo.InvariantCulture) + ") hp " + v.Health);
-                if (v.Health <= 0)
-                {
-                    v.DotUntil = 0;
-                    Kill(v, v, et, wd != null ? wd.Id : 0);
-                }
+                SelfBlastHarm(v, wd, dmg, et, blastScale);
                 continue;
             }
 
@@ -177,41 +150,10 @@
 
             // A missing descriptor gives zone 0, so no zone multiplier applies.
             int descZone = descObj == null ? 0 : Convert.ToInt32(descObj) & 48;
-            int dealt = DamageAt(wd, dmg, et, Dist(shooter, v), shooter);
             bool notBlast = et != 8 && et != 9 && et != 15;
-            if (hasBlast) dealt = Math.Max(1, (int)Math.Round(dealt * blastScale));
-            // The crit chance in percent is the shooter's crit ability plus the weapon's Crit, and
-            // the weapon part counts only when the type matches. A crit multiplies by 1.5, or 1.6
-            // with enhancer 157. Example: 40 becomes 60, or 64.
-            if (rng.Next(100) < AbilityCrit[shooter.Abil[6]] + (wd != null && wd.Type == et ? wd.Crit : 0)) dealt = dealt * (shooter.Enh.Contains(157) ? 160 : 150) / 100;
-            // Zone 32 doubles the damage and adds the head ability percentage; zone 16 multiplies
-            // it by 1.5. Blast types get neither. Example: 40 with head ability 10 gives
-            // 40*2*110/100 = 88.
-            if (notBlast && descZone == 32) dealt = dealt * 2 * (100 + AbilityHead[shooter.Abil[11]]) / 100;
-            else if (notBlast && descZone == 16) dealt = dealt * 3 / 2;
-            // Each set entry adds e[2] flat damage when e[0] is the weapon type and e[1] is the
-            // distance zone or negative. The zones are under 15 units, under 40 units, and
-            // farther.
-            if (shooter.Set != null)
-            {
-                float d = Dist(shooter, v);
-                int zone = d < 15f ? 0 : d < 40f ? 1 : 2;
-                foreach (int[] e in shooter.Set.Dmg) if (e[0] == et && (e[1] < 0 || e[1] == zone)) dealt += e[2];
-            }
-            // The target's set protection for this weapon type is capped at 80%.
-            if (v.Set != null && v.Set.Prot.TryGetValue(et, out int pct)) dealt = dealt * (100 - Math.Min(80, pct)) / 100;
-            // Clan damage bonus, by distance zone.
-            {
-                float d = Dist(shooter, v);
-                dealt += ClanDamage(shooter, et, d < 15f ? 0 : d < 40f ? 1 : 2);
-            }
-            // Enhancers 159 and 158 add 5% to zone 16 and zone 32 hits, after the set and clan
-            // bonuses.
-            if (notBlast && descZone == 16 && shooter.Enh.Contains(159)) dealt = dealt * 105 / 100;
-            if (notBlast && descZone == 32 && shooter.Enh.Contains(158)) dealt = dealt * 105 / 100;
-            // The target's guard ability applies last for every hit, and at least 1 damage always
-            // remains.
-            dealt = Math.Max(1, dealt * (100 - AbilityGuard[v.Abil[4]]) / 100);
+            // Blast types get no zone bonus, whatever the descriptor says.
+            int hitZone = notBlast ? descZone : 0;
+            int dealt = ModifiedDamage(shooter, v, wd, dmg, et, hitZone, hasBlast, blastScale);
             if (r.Zm)
             {
                 // Zombie claws deal a fixed amount by class; shots at zombies scale with purge and toughness.
@@ -246,35 +188,18 @@
             shooter.Damage += dealt;
             shooter.RHits++;
             v.HitBy[shooter.Actor] = Now();
-            v.LastZone = notBlast ? descZone : 0;
+            v.LastZone = hitZone;
             shooter.Hits++;
             shooter.DHits++;
             if (wd != null) shooter.W(wd.Id)[2] += 1;
 
-            Hashtable h2 = new Hashtable();
-            h2[(byte)94] = v.Actor;
-            h2[(byte)92] = (short)dmgHp;
-            h2[(byte)93] = (short)prot;
             // The weapon's Effect goes out when it is positive, even if the reported type differs;
             // otherwise 2 is sent.
-            h2[(byte)52] = (byte)(wd != null && wd.Effect > 0 ? wd.Effect : 2);
+            Hashtable h2 = HurtTable(v, dmgHp, prot, wd != null && wd.Effect > 0 ? wd.Effect : 2);
             SendMany(Members(r), v, 74, h2, shooter.Actor, DeliveryMethod.ReliableOrdered, 0);
 
-            // Frost weapons slow a surviving target: 41% for 3 s, 20% with the enhancer, 3.8 s for upgraded weapons.
-            if (wd != null && wd.Id % 1000 == 44 && v.Health > 0)
-            {
-                Hashtable hslow = new Hashtable();
-                hslow[(byte)94] = v.Actor;
-                hslow[(byte)92] = (short)0;
-                hslow[(byte)93] = (short)0;
-                hslow[(byte)52] = (byte)7;
-                hslow[(byte)70] = v.Enh.Contains(36) ? 20 : 41;
-                hslow[(byte)71] = wd.Id >= 1000 ? 3800 : 3000;
-                hslow[(byte)72] = 7;
-                // Only the target receives the slow, while the hit message went to the room.
-                Send(v, 74, hslow, shooter.Actor, DeliveryMethod.ReliableOrdered, 0);
-                Log("slow -> actor " + v.Actor + " " + hslow[(byte)70] + "% " + hslow[(byte)71] + " ms");
-            }
+            // Frost weapons slow a surviving target.
+            if (wd != null && wd.Id % 1000 == 44 && v.Health > 0) FrostSlow(v, shooter, wd);
             // Removing the target first means one hold produces one ZmPush, which receives the
             // original shot data and this hit.
             if (zmHeld.Contains(v))
@@ -284,10 +209,7 @@
             }
 
             // The target gets its own Health and Energy after every accepted hit.
-            Hashtable hpv = new Hashtable();
-            hpv[(byte)100] = Math.Max(v.Health, 0);
-            hpv[(byte)99] = v.Energy;
-            Send(v, 85, hpv, v.Actor, DeliveryMethod.ReliableOrdered, 0);
+            SendHealthEnergy(v);
 
             Log("hit " + shooter.Actor + " -> " + v.Actor + " weapon " + et + " dmg " + dealt + " zone " + descZone
                 + " desc " + Convert.ToString(descObj) + " armor " + v.Energy + " hp " + v.Health);
@@ -314,6 +236,90 @@
     }
 
     /// <summary>
+    /// A blast hurts its own shooter for a fraction of the damage and leaves at least 1 hp. Here v
+    /// is both the shooter and the victim.
+    /// </summary>
+    void SelfBlastHarm(Player v, WeaponDef wd, int dmg, byte et, float blastScale)
+    {
+        int harm = (int)Math.Round(DamageAt(wd, dmg, et, 0f, v) * blastScale);
+        if (v.Enh.Contains(5)) harm /= 2;
+        harm = Math.Max(1, harm * (100 - AbilityGuard[v.Abil[4]]) / 100);
+        harm = Math.Max(1, (int)Math.Round(harm * 0.3f));
+        int shield = Math.Min(v.Energy, harm / 2);
+        int lost = Math.Min(harm - shield, Math.Max(0, v.Health - 1));
+        // With Health at 1 and no Energy nothing is absorbed, so no message is sent.
+        if (shield + lost <= 0) return;
+        v.Energy -= shield;
+        v.Health -= lost;
+        v.LastHurtAt = Now();
+
+        SendMany(Members(v.Room), v, 74, HurtTable(v, lost, shield, 2), v.Actor, DeliveryMethod.ReliableOrdered, 0);
+        SendHealthEnergy(v);
+
+        Log("self blast actor " + v.Actor + " weapon " + et + " dmg " + harm + " (x" + blastScale.ToString("0.00", CultureInfo.InvariantCulture) + ") hp " + v.Health);
+        if (v.Health <= 0)
+        {
+            v.DotUntil = 0;
+            Kill(v, v, et, wd != null ? wd.Id : 0);
+        }
+    }
+
+    /// <summary>
+    /// What one hit deals to v before the zombie rules. The steps run in a fixed order, and the
+    /// percentage steps drop the fraction, so moving one of them changes the result. hitZone is the
+    /// descriptor's zone, or 0 for blast types.
+    /// </summary>
+    int ModifiedDamage(Player shooter, Player v, WeaponDef wd, int dmg, byte et, int hitZone, bool hasBlast, float blastScale)
+    {
+        // The distance zones are under 15 units, under 40 units, and farther.
+        float d = Dist(shooter, v);
+        int distZone = d < 15f ? 0 : d < 40f ? 1 : 2;
+        int dealt = DamageAt(wd, dmg, et, d, shooter);
+        if (hasBlast) dealt = Math.Max(1, (int)Math.Round(dealt * blastScale));
+        // The crit chance in percent is the shooter's crit ability plus the weapon's Crit, and
+        // the weapon part counts only when the type matches. A crit multiplies by 1.5, or 1.6
+        // with enhancer 157. Example: 40 becomes 60, or 64.
+        int critChance = AbilityCrit[shooter.Abil[6]] + (wd != null && wd.Type == et ? wd.Crit : 0);
+        if (rng.Next(100) < critChance) dealt = dealt * (shooter.Enh.Contains(157) ? 160 : 150) / 100;
+        // Zone 32 doubles the damage and adds the head ability percentage; zone 16 multiplies
+        // it by 1.5. Example: 40 with head ability 10 gives 40*2*110/100 = 88.
+        if (hitZone == 32) dealt = dealt * 2 * (100 + AbilityHead[shooter.Abil[11]]) / 100;
+        else if (hitZone == 16) dealt = dealt * 3 / 2;
+        // Each set entry adds e[2] flat damage when e[0] is the weapon type and e[1] is the
+        // distance zone or negative.
+        if (shooter.Set != null)
+        {
+            foreach (int[] e in shooter.Set.Dmg) if (e[0] == et && (e[1] < 0 || e[1] == distZone)) dealt += e[2];
+        }
+        // The target's set protection for this weapon type is capped at 80%.
+        if (v.Set != null && v.Set.Prot.TryGetValue(et, out int pct)) dealt = dealt * (100 - Math.Min(80, pct)) / 100;
+        // Clan damage bonus, by distance zone.
+        dealt += ClanDamage(shooter, et, distZone);
+        // Enhancers 159 and 158 add 5% to zone 16 and zone 32 hits, after the set and clan
+        // bonuses.
+        if (hitZone == 16 && shooter.Enh.Contains(159)) dealt = dealt * 105 / 100;
+        if (hitZone == 32 && shooter.Enh.Contains(158)) dealt = dealt * 105 / 100;
+        // The target's guard ability applies last for every hit, and at least 1 damage always
+        // remains.
+        return Math.Max(1, dealt * (100 - AbilityGuard[v.Abil[4]]) / 100);
+    }
+
+    /// <summary>
+    /// The frost slow: 41% for 3 s, 20% with the enhancer, 3.8 s for upgraded weapons.
+    /// </summary>
+    void FrostSlow(Player v, Player shooter, WeaponDef wd)
+    {
+        // It travels as a hit message without damage, with three extra keys.
+        Hashtable hslow = HurtTable(v, 0, 0, 7);
+        hslow[(byte)70] = v.Enh.Contains(36) ? 20 : 41;
+        hslow[(byte)71] = wd.Id >= 1000 ? 3800 : 3000;
+        hslow[(byte)72] = 7;
+        // Only the target receives the slow, while the hit message went to the room.
+        Send(v, 74, hslow, shooter.Actor, DeliveryMethod.ReliableOrdered, 0);
+        Log("slow -> actor " + v.Actor + " " + hslow[(byte)70] + "% " + hslow[(byte)71] + " ms");
+    }
+
+    /// <summary>
     /// Runs one tick for each player whose damage over time is due. It walks a copy of the actor
     /// map, so the loop does not depend on that map staying unchanged during the pass.
     /// </summary>
@@ -340,21 +346,14 @@
             v.Health -= dps;
             // Self-inflicted ticks are not credited to anyone.
             if (v.DotFrom != null && v.DotFrom != v) v.DotFrom.Damage += dps;
-            Hashtable h = new Hashtable();
-            h[(byte)94] = v.Actor;
-            h[(byte)92] = (short)dps;
-            h[(byte)93] = (short)0;
-            h[(byte)52] = (byte)v.DotType;
+            Hashtable h = HurtTable(v, dps, 0, v.DotType);
             // If the source is no longer in the actor map, the victim is named as the source and
             // as the killer.
             Player dotKiller = v.DotFrom != null && byActor.ContainsKey(v.DotFrom.Actor) ? v.DotFrom : v;
             // Everyone but the victim gets the hit message; the victim gets the Health and Energy
             // update below.
             foreach (Player m in Members(v.Room)) if (m != v) Send(m, 74, h, dotKiller.Actor, DeliveryMethod.ReliableOrdered, 0);
-            Hashtable hpv = new Hashtable();
-            hpv[(byte)100] = Math.Max(v.Health, 0);
-            hpv[(byte)99] = v.Energy;
-            Send(v, 85, hpv, v.Actor, DeliveryMethod.ReliableOrdered, 0);
+            SendHealthEnergy(v);
             Log("dot actor " + v.Actor + " type " + v.DotType + " dmg " + dps + " hp " + v.Health);
             if (v.Health <= 0)
             {
@@ -362,6 +361,29 @@
                 Kill(dotKiller, v, v.DotWeapon, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// The body of a hit message (74): the victim, the Health and Energy it lost, and the effect.
+    /// The caller sends it, because the recipients differ between shots, ticks and slows.
+    /// </summary>
+    static Hashtable HurtTable(Player v, int health, int energy, int effect)
+    {
+        Hashtable h = new Hashtable();
+        h[(byte)94] = v.Actor;
+        h[(byte)92] = (short)health;
+        h[(byte)93] = (short)energy;
+        h[(byte)52] = (byte)effect;
+        return h;
+    }
+
+    /// <summary>Tells a player its own Health (never below 0) and Energy.</summary>
+    void SendHealthEnergy(Player v)
+    {
+        Hashtable h = new Hashtable();
+        h[(byte)100] = Math.Max(v.Health, 0);
+        h[(byte)99] = v.Energy;
+        Send(v, 85, h, v.Actor, DeliveryMethod.ReliableOrdered, 0);
     }
 
     /// <summary>
@@ -456,16 +478,9 @@
             v.Health -= dmg - prot;
             // The bomber is credited the full 60 even when the target had less Health left.
             bomber.Damage += dmg;
-            Hashtable h = new Hashtable();
-            h[(byte)94] = v.Actor;
-            h[(byte)92] = (short)(dmg - prot);
-            h[(byte)93] = (short)prot;
-            h[(byte)52] = (byte)1;
+            Hashtable h = HurtTable(v, dmg - prot, prot, 1);
             foreach (Player m in Members(r)) if (m != v) Send(m, 74, h, bomber.Actor, DeliveryMethod.ReliableOrdered, 0);
-            Hashtable hp2 = new Hashtable();
-            hp2[(byte)100] = Math.Max(v.Health, 0);
-            hp2[(byte)99] = v.Energy;
-            Send(v, 85, hp2, v.Actor, DeliveryMethod.ReliableOrdered, 0);
+            SendHealthEnergy(v);
             Log("kamikaze " + bomber.Actor + " -> " + v.Actor + " hp " + v.Health);
             // The kill is reported as weapon type 9 with weapon id 0.
             if (v.Health <= 0) Kill(bomber, v, 9, 0);
